The source tank tests only ever use one tank, 300 l, and one heat pump, drawing 1000 W. A tank model that ignored the declared volume, or counted only one of the pumps connected to it, would pass them all.

Please extend the tests so the tank's stored heat, its cooling and its save/read-back are checked for more than one volume, its cooling for more than one draw, and so that two heat pumps on one tank are checked to cool it by their joint draw and to see the same upstream temperature. The present 300 l, 1000 W checks must remain.

The tank is described by a constant string whose volume is written as 300, and everything built on it inherits that number. Cree takes a single Pac, reads that string and puts the one pump in the list of connected generators. The tests therefore have exactly one configuration available to them, and no way to ask for another without copying the XML.

That matters because the assertions are really about proportions. The heat the upper three zones can give is proportional to the zone volume, and the fall in temperature is proportional to the draw and inversely proportional to the volume. With one volume and one draw, the formulas in the test are checked at a single point. A model with 60 l zones fixed in it would satisfy them as well as one that divides V_tot by five.

The save and read-back test has a similar weakness. It asserts that V_tot comes back as 300. If the data class happened to start from 300 itself, a volume lost on saving would go unnoticed. I do not claim that it does; the point is that one value cannot tell the two situations apart, while a second value can.

The other gap is the number of pumps. The engine property is a list, Generateurs_Thermodynamiques_connectes, so several pumps on one tank are a configuration the interface plainly allows. The helper only ever puts one element in it. Whether the source sums the rejections, and whether it hands the temperature to each pump, is untested.

I turn the constant into a method, Source, that takes the volume in litres and writes it into V_tot, leaving every other element as it is. The alternative is a text replacement of the V_tot element on the existing constant, but that silently does nothing if the element is ever reworded, and the test would then run on the wrong tank. Building the string with the volume in place has no such trap.

The volume is an int on purpose. Concatenating a double would use the current culture, and on a French machine a fractional volume would get a decimal comma, which is not what an XML number uses. Whole litres avoid the question entirely, and no case here needs a fraction.

Cree takes the volume first and then any number of pumps through params. A caller with one pump stays as short as before, and the two-pump case needs no list of its own. An array of Pac passes directly to the constructor of a list of IMoteur_Generateur_Thermodynamique, since Pac implements that interface and IEnumerable is covariant for reference types.

Two small helpers go beside it. One runs the first hour, that is Init_OnNewHour followed by Run_Temp_Amont, in the order the present test uses. The other states the expected temperature, 10 minus the draw divided by twice the volume times 1.163. Both the single-pump and the two-pump tests then rest on the same expectation, so they cannot drift apart.

For the single pump I keep the present case, 300 l and 1000 W, and add two that each move one quantity. The present case expects 10 - 1000 / 697.8, about 8.567 °C, and a maximum power of 1.163 × 3 × 60 × 15, which is 3140.1 W. Both numbers come out the same from the generalised formulas, so nothing that is checked today is weakened.

At 600 l and 1000 W the zones hold 120 l, the maximum power is 6280.2 W and the expected temperature is 10 - 1000 / 1395.6, about 9.283 °C. A model stuck on 60 l zones would still answer 3140.1 W and fail. At 300 l and 500 W the expected temperature is the same 9.283 °C, reached by halving the draw instead of doubling the tank, while the maximum power stays at 3140.1 W.

For two pumps I use several splits of the same 1000 W on 300 l: equal, unequal, and all on one pump with the other idle, in both orders. Each expects about 8.567 °C at the source and at both pumps. With 700 W and 300 W, a source that only counted the last pump would give 10 - 300 / 697.8, about 9.570 °C, and the case would fail. The idle cases in both orders catch a source that reads only the first or only the last entry. They also check that a pump drawing nothing is still told the temperature.

A last case puts two pumps of 1000 W each on 600 l. Twice the draw on twice the volume should land on the same 8.567 °C as one pump on 300 l, which ties the two new dimensions together. I do not assert the maximum power with two pumps, because how that figure should be shared between generators is a question these lines do not answer.

I stay within the first hour. The tank declares losses of 2 W/K, and the present expectation contains no loss term although it holds to nine decimals. Probably that is because the tank starts level with its surroundings, in which case a second hour would need a loss term in the expected value. That would mean restating the engine's loss model in the test, which is a separate matter.

The engine's own handling of several pumps is code outside these tests, so the two-pump expectations rest on energy conservation and have to be confirmed by running them. If one fails, that is a finding about the engine and not a reason to loosen the tolerance. Test names stay as they are, but the two existing tests that gain cases appear as theories with one result per row. Theory and InlineData come with xUnit, which the tests already use, so no new dependency is needed.

@@ -13,16 +13,19 @@
 {
     public class T5_ELTEDOR_MYRIADETests
     {
-        // The storage tank source of the gas heat pumps: 300 l in five zones, declared losses
-        // 2 W/K, the heat pumps return it 5 K colder, plain water, no recovery (ventilation, grey water or
-        // mains water).
-        const string Source =
-            "<T5_ELTEDOR_MYRIADE><Index>8</Index><Name>Ballon source</Name><Delta_Theta_Evap_Ch>5</Delta_Theta_Evap_Ch>" +
-            "<Is_eau_glycolee>0</Is_eau_glycolee><V_tot>300</V_tot><UA_s>2</UA_s><Theta_Max>60</Theta_Max>" +
-            "<Is_recup_eau_de_ville>0</Is_recup_eau_de_ville><Is_recup_ventilation>0</Is_recup_ventilation><Type_recup_EG>0</Type_recup_EG>" +
-            "</T5_ELTEDOR_MYRIADE>";
-
-        /// <summary>The gas heat pump drawing on the tank (stand-in for the engine's generator).</summary>
+        // The storage tank source of the gas heat pumps: the given volume (l) in five equal zones,
+        // declared losses 2 W/K, the heat pumps return it 5 K colder, plain water, no recovery
+        // (ventilation, grey water or mains water).
+        static string Source(int volume)
+        {
+            return
+                "<T5_ELTEDOR_MYRIADE><Index>8</Index><Name>Ballon source</Name><Delta_Theta_Evap_Ch>5</Delta_Theta_Evap_Ch>" +
+                "<Is_eau_glycolee>0</Is_eau_glycolee><V_tot>" + volume + "</V_tot><UA_s>2</UA_s><Theta_Max>60</Theta_Max>" +
+                "<Is_recup_eau_de_ville>0</Is_recup_eau_de_ville><Is_recup_ventilation>0</Is_recup_ventilation><Type_recup_EG>0</Type_recup_EG>" +
+                "</T5_ELTEDOR_MYRIADE>";
+        }
+
+        /// <summary>A gas heat pump drawing on the tank (stand-in for the engine's generator).</summary>
         class Pac : IMoteur_Generateur_Thermodynamique
         {
             public NORBEMEX_Data_Generateur Data { get; set; }
@@ -43,9 +46,10 @@
             public double Phi_Rejet { get; set; }
         }
 
-        static IMoteur_Source_Amont_Extension Cree(Pac pac)
-        {
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Source);
+        /// <summary>The source tank of the given volume (l), initialised with these heat pumps connected to it.</summary>
+        static IMoteur_Source_Amont_Extension Cree(int volume, params Pac[] pacs)
+        {
+            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Source(volume));
             IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
             source.Data = (NORBEMEX_Data_Source_Amont)data;
             PluginHost.Entrees(source, new Dictionary<Enum, object>
@@ -56,16 +60,31 @@
                 { RT_Types_SortiesClimat.Teau, 0.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 },
             });
             source.VMC_DF_SF_Extraction = Faux.Cree(new Dictionary<string, object>());
-            source.Generateurs_Thermodynamiques_connectes = new List<IMoteur_Generateur_Thermodynamique> { pac };
+            source.Generateurs_Thermodynamiques_connectes = new List<IMoteur_Generateur_Thermodynamique>(pacs);
             source.Initialise();
             return source;
         }
 
+        /// <summary>Runs the first hour of the tank, with the rejections its heat pumps hold.</summary>
+        void Passe_Premiere_Heure(IMoteur_Source_Amont_Extension source)
+        {
+            source.Init_OnNewHour(this, EventArgs.Empty);
+            source.Run_Temp_Amont();
+        }
+
+        /// <summary>The upstream temperature of the first hour, for a total draw (W) on a tank (l) that starts at 10 °C.</summary>
+        static double Theta_Attendue(int volume, double prelevement)
+        {
+            // The mean tank temperature falls by prelevement / (volume × 1.163) K over the hour;
+            // the pumps see the mean of the tank before and after the hour.
+            return 10 - prelevement / (2 * volume * 1.163);
+        }
+
         [Fact]
         public void Project_elements_read_as_the_six_data_classes_of_the_suite()
         {
             Assert.Equal("T5_ELTEDOR_MYRIADE.T5_ELTEDOR_MYRIADE_Data",
-                PluginHost.Read("ObtientTypeDataSourceAmont", Source).GetType().FullName);
+                PluginHost.Read("ObtientTypeDataSourceAmont", Source(300)).GetType().FullName);
             Assert.Equal("T5_ELTEDOR_MYRIADE.T5_ELTEDOR_MYRIADE_Ballon_Data",
                 PluginHost.Read("ObtientTypeDataProductionStockage", "<T5_ELTEDOR_MYRIADE_Ballon><Index>1</Index></T5_ELTEDOR_MYRIADE_Ballon>").GetType().FullName);
             Assert.Equal("T5_ELTEDOR_MYRIADE.T5_ELTEDOR_MYRIADE_Thermodynamique_gaz_ECS_Data",
@@ -79,36 +98,60 @@
             Assert.Equal(RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS, ((NORBEMEX_Data_Generateur)ds).Id_Fou_Gen);
         }
 
-        [Fact]
-        public void Source_tank_without_grey_water_emitters_saves_and_reads_back()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void Source_tank_without_grey_water_emitters_saves_and_reads_back(int volume)
         {
             // The tank above has no grey-water group, so its ECS_EG matrix has no row.
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Source);
+            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Source(volume));
             XmlSerializer serializer = new XmlSerializer(data.GetType());
             StringWriter texte = new StringWriter();
             serializer.Serialize(texte, data);
 
-            Assert.Equal(300.0, (double)PluginHost.Lit(serializer.Deserialize(new StringReader(texte.ToString())), "V_tot"));
-        }
-
-        [Fact]
-        public void Heat_pump_draw_cools_the_tank_it_takes_its_upstream_temperature_from()
-        {
-            // The pump takes 1000 W from the tank (a negative rejection).
-            Pac pac = new Pac { Phi_Rejet = -1000 };
-            IMoteur_Source_Amont_Extension source = Cree(pac);
-
-            // At the start all five 60 l zones are at 10 °C; the upper three can give down to -5 °C.
-            Assert.Equal(1.163 * 3 * 60 * (10 + 5), source.Calcul_Puissance_Fournie_Maximale(1, 1, RT_Types_Fonctionnements_Generateur.ECS), 9);
-
-            source.Init_OnNewHour(this, EventArgs.Empty);
-            source.Run_Temp_Amont();
-
-            // 1000 Wh taken from 300 l: the mean tank temperature falls by 1000 / (300 × 1.163) K;
-            // the pumps see the mean of the tank before and after the hour.
-            double attendu = 10 - 1000 / (2 * 300 * 1.163);
+            Assert.Equal((double)volume, (double)PluginHost.Lit(serializer.Deserialize(new StringReader(texte.ToString())), "V_tot"));
+        }
+
+        [Theory]
+        [InlineData(300, 1000.0)]
+        [InlineData(300, 500.0)]
+        [InlineData(600, 1000.0)]
+        public void Heat_pump_draw_cools_the_tank_it_takes_its_upstream_temperature_from(int volume, double prelevement)
+        {
+            // The pump takes its draw (W) from the tank (a negative rejection).
+            Pac pac = new Pac { Phi_Rejet = -prelevement };
+            IMoteur_Source_Amont_Extension source = Cree(volume, pac);
+
+            // At the start all five zones are at 10 °C; the upper three can give down to -5 °C.
+            double zone = volume / 5.0;
+            Assert.Equal(1.163 * 3 * zone * (10 + 5), source.Calcul_Puissance_Fournie_Maximale(1, 1, RT_Types_Fonctionnements_Generateur.ECS), 9);
+
+            Passe_Premiere_Heure(source);
+
+            double attendu = Theta_Attendue(volume, prelevement);
             Assert.Equal(attendu, source.Theta_Amont_Gnr, 9);
             Assert.Equal(attendu, pac.Theta_amont, 9);
+        }
+
+        [Theory]
+        [InlineData(300, 500.0, 500.0)]
+        [InlineData(300, 700.0, 300.0)]
+        [InlineData(300, 1000.0, 0.0)]
+        [InlineData(300, 0.0, 1000.0)]
+        [InlineData(600, 1000.0, 1000.0)]
+        public void Heat_pumps_sharing_the_tank_cool_it_by_their_joint_draw(int volume, double prelevement1, double prelevement2)
+        {
+            Pac pac1 = new Pac { Phi_Rejet = -prelevement1 };
+            Pac pac2 = new Pac { Phi_Rejet = -prelevement2 };
+            IMoteur_Source_Amont_Extension source = Cree(volume, pac1, pac2);
+
+            Passe_Premiere_Heure(source);
+
+            // Only the sum of the draws counts, and both pumps, even an idle one, see the same tank.
+            double attendu = Theta_Attendue(volume, prelevement1 + prelevement2);
+            Assert.Equal(attendu, source.Theta_Amont_Gnr, 9);
+            Assert.Equal(attendu, pac1.Theta_amont, 9);
+            Assert.Equal(attendu, pac2.Theta_amont, 9);
         }
 
         [Fact]
